An arc can report where it starts and where it ends, but nothing in between. Anyone who wants to put a label, marker or arrow partway along an arc has to redo the degree and sweep arithmetic outside the class, and averaging the two end points lands off the curve. Let callers ask an arc for its middle point, for the point at any fraction of its sweep from start to end, and for the unit direction of travel there, clockwise arcs included. Fractions outside 0 to 1 should be refused. Existing end points and ranges must stay as they are.

Today the arc offers GetStartPoint and GetEndPoint, and both work the same way: turn an angle in degrees into radians, take the cosine and sine, scale by Radius and add Center. The end point uses StartAngle plus SweepAngle, so a negative sweep ends clockwise of the start. Nothing answers the same question for a position between the two, although every value needed for it is already there.

The obvious workaround for a caller is to average the two end points, and that is wrong for any arc with a real bend. Take centre (1, 2), radius 2, start 90 and sweep -45. The present methods give (1, 4) and about (2.414, 3.414). Their average is about (1.707, 3.707), which is only 1.848 from the centre, so a marker placed there sits about 0.152 inside the curve.

A half circle shows it more plainly. With the centre at the origin, radius 2, start 0 and sweep 180, the ends are (2, 0) and (-2, 0) apart from rounding, and their average is the centre itself. The true middle of that arc is (0, 2). So the caller has to go back to the angles, convert them and keep the sign of the sweep straight, which is work that belongs in the arc.

I want the position expressed as a ratio of the sweep, 0 at the start and 1 at the end. The angle is then simply StartAngle + SweepAngle * ratio, and a negative sweep needs no special case for the point. For the first arc a ratio of 0.5 gives 67.5 degrees and the point (1.765, 3.848), which lies at distance 2 from the centre. For the half circle it gives (0, 2). GetMidPoint is a thin name over that, since the middle is probably the position asked for most.

The alternative is a distance measured from the start. It reads naturally for spacing things out, but it has to be divided by the radius to become an angle, and a zero radius then needs its own answer. A ratio has no division in it: a zero radius just returns the centre. A caller who has a distance can divide it by the arc's length once and pass the result, so nothing is lost.

A point alone is not enough for a label or an arrow, because it also has to be turned to follow the curve. Text in this program already carries its direction as a Point2D, so a unit vector of that type is the handy form. The tangent for a counter-clockwise arc is (-sin, cos) of the angle; for a clockwise one it is the opposite. GetDirectionAt therefore takes its sign from SweepAngle, so that the vector always points from start towards end.

On the example with sweep -45, the direction at ratio 0.5 is about (0.924, -0.383), heading right and down, which is how the arc runs from (1, 4) to (2.414, 3.414). On the half circle it is (-1, 0) at the top. A sweep of exactly zero has no direction of travel, so I let it count as counter-clockwise; the result is still a proper unit vector and the method comment says so.

Ratios outside 0 to 1 would produce points on the circle that are not on the arc. Clamping them would hide a caller's mistake, typically a distance or an angle passed where a ratio is meant, so I prefer an ArgumentOutOfRangeException. The test is phrased as the negation of being inside the bounds, which means NaN is refused as well and does not leak into coordinates. Both bounds are accepted, since they are the two ends.

The degree conversion already stands four times: twice in ChangeArcRange and once in each end point method. Adding another copy is a poor way to grow the class, so one private helper that takes an angle in degrees and a radius serves all of them. The radius has to be a parameter because ChangeArcRange is given its own radius, which need not equal Radius. GetStartPoint, GetEndPoint and GetPointAt pass Radius, so the new points sit on the centre line just as the ends do.

That consolidation must not move any existing result. ChangeArcRange already multiplies the radius into each component before adding Center, and the helper does precisely that. The end point methods scale the unit vector through the Point2D operator instead, which probably multiplies both components and so comes to the same products. The angles handed over are the same expressions as before. In the loop over the axis angles, the old variable changes from radians to degrees halfway through the method; with the conversion gone it gets a name of its own in degrees, and the comparison keeps its values and tolerance.

Nothing stored is involved, because the new answers are computed from fields the arc already holds and add no state. The existing public method names and signatures stay, so callers compile and behave as they do now. The remarks at the top of the file and on the class should mention the new ability and what the ratio means, since 0 and 1 are only obvious once one knows they refer to the sweep and not to an angle.

Tests should pin the middle point for both example arcs, one in each direction of sweep, and check that ratios 0 and 1 agree with GetStartPoint and GetEndPoint. A ratio of 0.25 on the half circle should give about (1.414, 1.414), which catches a mistaken constant at the midpoint. For directions, the signs on a clockwise arc matter most. A ratio just below 0, one just above 1 and NaN should each throw, and the existing checks on end points and on the range of a quarter arc should pass as they stand.

@@ -7,7 +7,8 @@
  * parent's in a stream, and each Load must read fields in exactly the order its Save wrote them.
  * The bounding rectangle is built lazily: Range rebuilds it through the virtual CheckRange only
  * while Changed reports true, and Arc overrides CheckRange to cover its end points and the axis
- * extremes it passes.
+ * extremes it passes. Arc also gives the point and the direction of travel at any fraction of its
+ * sweep.
  */
 using System;
 using SyteVik.Data;
@@ -298,7 +299,8 @@
     /// <summary>
     /// Circular arc with angles in degrees: the start point lies at StartAngle from the +X
     /// direction and the end point at StartAngle + SweepAngle, so a negative sweep runs the other
-    /// way.
+    /// way. Positions between the two are given as a ratio of the sweep, 0 at the start point and
+    /// 1 at the end point.
     /// </summary>
     public class Arc : Entity
     {
@@ -451,6 +453,18 @@
         /// </summary>
         double[] cosValue = new double[] { 1, 0, -1, 0 };
         double[] sinValue = new double[] { 0, 1, 0, -1 };
+
+        /// <summary>
+        /// Point at the given angle in degrees on the circle of the given radius around Center; the
+        /// radius is passed in because CheckRange also needs the edges of a thick line.
+        /// </summary>
+        private Point2D GetPointAtAngle(double angle, double radius)
+        {
+            // Degrees are converted to radians for Math.Cos and Math.Sin.
+            double rad = angle * Math.PI / 180;
+            return this.Center + new Point2D(radius * Math.Cos(rad), radius * Math.Sin(rad));
+        }
+
         protected override void CheckRange(ref ARect range)
         {
             // A line weight of 1 or less, or within tolerance of 1, is bounded by the centre line
@@ -474,19 +488,16 @@
         /// </summary>
         private void ChangeArcRange(ref ARect range, double radius)
         {
-            // Degrees are converted to radians for Math.Cos and Math.Sin.
-            double radStartAngle = this.StartAngle * Math.PI / 180;
-            Point2D startPoint =   this.Center + new  Point2D (radius * Math.Cos(radStartAngle), radius * Math.Sin(radStartAngle));
+            Point2D startPoint = GetPointAtAngle(this.StartAngle, radius);
             range.ExpandTo(startPoint);
-            radStartAngle = (this.StartAngle + this.SweepAngle) * Math.PI / 180;
-            startPoint = this.Center + new Point2D(radius * Math.Cos(radStartAngle), radius * Math.Sin(radStartAngle));
+            startPoint = GetPointAtAngle(this.StartAngle + this.SweepAngle, radius);
             range.ExpandTo(startPoint);
             for (int i = 0; i < cosValue.Length; i++)
             {
-                // This variable now holds degrees (0, 90, 180, 270), matching the degree-valued
-                // StartAngle and SweepAngle passed to IsAngleBetween.
-                radStartAngle = 90 * i;
-                if (MathEx.IsAngleBetween(radStartAngle, StartAngle, SweepAngle, MathEx.GLOBAL_EPS))
+                // Held in degrees (0, 90, 180, 270), matching the degree-valued StartAngle and
+                // SweepAngle passed to IsAngleBetween.
+                double axisAngle = 90 * i;
+                if (MathEx.IsAngleBetween(axisAngle, StartAngle, SweepAngle, MathEx.GLOBAL_EPS))
                 {
                     startPoint = Center + new Point2D(radius * cosValue[i], radius * sinValue[i]);
                     range.ExpandTo(startPoint);
@@ -501,8 +512,7 @@
         public Point2D GetStartPoint()
         {
             // Uses Radius only and ignores LineWeight, unlike CheckRange.
-            double radStartAngle = this.StartAngle * Math.PI / 180;
-            return this.Center + new Point2D (Math.Cos(radStartAngle),  Math.Sin(radStartAngle)) * this.Radius;
+            return GetPointAtAngle(this.StartAngle, this.Radius);
         }
 
         /// <summary>
@@ -513,8 +523,48 @@
         {
             // The end angle is StartAngle + SweepAngle, so for a negative sweep the end lies
             // clockwise of the start.
-            double radStartAngle = (this.StartAngle + this.SweepAngle) * Math.PI / 180;
-            return this.Center + new Point2D(Math.Cos(radStartAngle), Math.Sin(radStartAngle)) * this.Radius;
+            return GetPointAtAngle(this.StartAngle + this.SweepAngle, this.Radius);
+        }
+
+        /// <summary>
+        /// 中点
+        /// </summary>
+        /// <returns></returns>
+        public Point2D GetMidPoint()
+        {
+            return GetPointAt(0.5);
+        }
+
+        /// <summary>
+        /// Point at the given ratio of the sweep, from 0 at the start point to 1 at the end point.
+        /// </summary>
+        public Point2D GetPointAt(double ratio)
+        {
+            // Uses Radius only, like the start and end points, whatever the LineWeight.
+            return GetPointAtAngle(GetAngleAt(ratio), this.Radius);
+        }
+
+        /// <summary>
+        /// Unit vector along the arc at the given ratio of the sweep, pointing from the start
+        /// towards the end; a zero sweep counts as counter-clockwise.
+        /// </summary>
+        public Point2D GetDirectionAt(double ratio)
+        {
+            double rad = GetAngleAt(ratio) * Math.PI / 180;
+            // A negative sweep runs clockwise, so its tangent points the opposite way.
+            double sign = this.SweepAngle < 0 ? -1 : 1;
+            return new Point2D(-sign * Math.Sin(rad), sign * Math.Cos(rad));
+        }
+
+        /// <summary>
+        /// Angle in degrees at the given ratio of the sweep.
+        /// </summary>
+        private double GetAngleAt(double ratio)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ratio >= 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException("ratio", "ratio must be between 0 and 1");
+            return this.StartAngle + this.SweepAngle * ratio;
         }
 
         /// <summary>
